Searching for a client by NIF or phone depends on how the number was punctuated when it was saved. Typing 600123456 misses a client stored as «600 12 34 56», and 12345678-Z misses one stored as 12345678Z, so users may think the client does not exist and register it twice. Spaces, hyphens, dots and similar separators should stop mattering for NIFs and phones, in the list search and in the single-client lookup. Everything found today must still be found. More clients may match, so a lookup is ambiguous when two share a number. Codes, names and e-mails keep their current matching.

Filtrar cuts the normalised text into words and asks that each one appear, by ordinal comparison, inside a string made of the client's name, surnames, NIF, code, two phones and e-mail. Normalising deals with case and accents and leaves punctuation alone. That is harmless for names, but NIFs and phones are routinely written in several ways, and here the way they happen to be saved decides whether the client is found.

Take a client whose phone is stored as «600 12 34 56». Typing 600123456 gives one word, and that word is not a substring of the stored text because spaces interrupt it, so the client is left out. The reverse fails too: with 12345678Z stored, typing 12345678-Z gives the word 12345678-z, whose hyphen appears nowhere in the client. Typing «600 12 34 56» against 600123456 does work today, but only because the spaces split the text into short pieces that each happen to fit.

The obvious fix is to make Normalizar drop punctuation, and I reject it. It is public, and Filtrar also uses it for the sort keys and for every field, so the change would reach names, e-mails and codes. It would also glue words together before they are split, which would break searching for «maria garcia» in any order. I want a second, tighter form used only where separators carry no meaning, so Compactar sits on top of Normalizar and keeps just letters and digits.

Each typed word then carries two forms: the text as today, and a number form that is its compacted version when it contains a digit and empty otherwise. A word is satisfied if the old test passes or if its number form appears among the compacted NIF and phones. Because the old test stays as the first alternative, no client that matches now can stop matching. With the phone above, the compacted value is 600123456 and the typed word is contained in it; with the NIF, 12345678-z becomes 12345678z and matches as well.

The digit requirement matters more than it looks. A lone hyphen compacts to an empty string, and every string contains the empty string, so without a guard a stray «-» would match the whole client list. Treating any digitless word as having no number form closes that hole and also keeps plain name searches exactly as they are. It also lets me skip compacting three fields per client when no word has a digit, which is probably the commonest kind of search and one that may run while the user types.

The compacted NIF and phones are joined with a space between them. The number form of a word never contains a space, so a match cannot begin at the end of the NIF and finish at the start of a phone. Matching word by word, rather than compacting the entire text into one number, means «maria 600123456» still works and so does a phone grouped differently from the stored one: «600 123 456» against «600 12 34 56» fails today on 123 and passes once 123 is sought in 600123456.

There is a price, and I accept it. A short word such as 12 now also finds a phone stored as «61 23 45 67 89», since the digits meet once the space is gone. The same client saved as 612345678 9 without that first space would be found by 12 already, so the new behaviour only makes the stored layout irrelevant. A minimum length would hide some of that noise but would break regrouped phones whose pieces have two digits. The client finder asks for MaxFilas + 1 results, so it keeps its cap even if more clients match.

I leave codes out of the compacted form. A separator in a code may well be significant, with 1-23 and 12-3 being different codes, whereas in a NIF or a phone it is only presentation. E-mails stay out for the same reason: their dots and hyphens are part of the address.

Unico needs its own step, because free search is a substring test. Suppose one client has 1234567L and another X1234567L. Typing 1234567-L equals neither literally, and the widened search finds both, so the answer would be null although one NIF is precisely what was typed. I therefore compare the compacted NIF after the literal comparison, and only when that finds nobody. A literal hit on one client keeps winning, even if another has the same NIF with a hyphen. Two clients sharing a phone in different layouts do now give null where the literal layout used to pick one, which is the honest result.

Tests should pin both directions for phone and NIF, the regrouped phone, a country prefix stored as «+34 600 12 34 56» and found by 600123456, and a lone hyphen not returning everyone. They should also check that a code saved as 12-3 is not found by 123 when nothing else matches. For Unico, I want the 1234567-L case, the literal NIF preferred over its hyphenated twin, and null for a shared phone.

@@ -1,7 +1,9 @@
 /*
  * Matches clients against free text in memory. The text and each client's name, surnames, NIF,
  * code, phones and e-mail are folded by Normalizar to lower case without accents, and a client
- * matches when every word of the text occurs somewhere in those fields. Filtrar returns the
+ * matches when every word of the text occurs somewhere in those fields. A word that carries a
+ * digit is also compared with the NIF and the phones once both sides are reduced to letters and
+ * digits, so the separators used in either of them do not matter. Filtrar returns the
  * matches sorted by surnames and then name. Unico narrows a search to a single client, preferring
  * an exact code or NIF. The remaining helpers build the «Apellidos, Nombre» and name-plus-NIF
  * labels shown in lists.
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Búsqueda de clientes por cualquier dato que ponga el usuario —nombre, apellidos, NIF, teléfono, correo o código—, sin
-/// distinguir mayúsculas, acentos ni el orden (para encontrar a "García, María" se puede escribir "maria garcia"). Sin GUI,
-/// para probarla sin pantallas: filtra y ordena en memoria la lista que recibe.
+/// distinguir mayúsculas, acentos ni el orden (para encontrar a "García, María" se puede escribir "maria garcia"). En el NIF
+/// y los teléfonos tampoco cuentan los separadores: "600123456" encuentra "600 12 34 56". Sin GUI, para probarla sin
+/// pantallas: filtra y ordena en memoria la lista que recibe.
 /// </summary>
 public static class BusquedaClientes
 {
@@ -24,7 +27,11 @@
     {
         // Splitting on spaces with empty entries removed means runs of spaces add nothing. Blank
         // text gives no words, so every non-null client passes, sorted.
-        var palabras = Normalizar(texto).Split([' '], StringSplitOptions.RemoveEmptyEntries);
+        // Each word keeps its text and, if it carries a digit, its form without separators.
+        var palabras = Normalizar(texto).Split([' '], StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(p => (Texto: p, Numero: NumeroBuscado(p)))
+                                        .ToArray();
+        var hayNumeros = palabras.Any(p => p.Numero.Length > 0);
         IEnumerable<Cliente> q = clientes.Where(c => c != null);
         if (palabras.Length > 0)
             q = q.Where(c =>
@@ -34,7 +41,15 @@
                 // «García, María».
                 var campos = Normalizar(string.Join(" ", c.Nombre, c.Apellidos, c.Nif, c.Codigo,
                                                     c.Telefono1, c.Telefono2, c.Email));
-                return palabras.All(p => campos.Contains(p, StringComparison.Ordinal));
+                // The space between the compacted fields keeps a number from matching across two of
+                // them, since Numero never contains a space. The code is left out on purpose: its
+                // separators may be significant.
+                var numeros = hayNumeros
+                    ? string.Join(" ", Compactar(c.Nif), Compactar(c.Telefono1), Compactar(c.Telefono2))
+                    : "";
+                return palabras.All(p => campos.Contains(p.Texto, StringComparison.Ordinal)
+                                         || (p.Numero.Length > 0
+                                             && numeros.Contains(p.Numero, StringComparison.Ordinal)));
             });
         // El usuario elige entre los que coinciden: se ordena por apellidos y nombre —no por el código—.
         return q.OrderBy(c => Normalizar(c.Apellidos))
@@ -54,6 +69,28 @@
         foreach (var ch in d)
             if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
         return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Como <see cref="Normalizar"/>, pero dejando solo letras y cifras: «12.345.678-Z» da «12345678z» y
+    /// «+34 600 12 34 56» da «34600123456».
+    /// </summary>
+    private static string Compactar(string? s)
+    {
+        var n = Normalizar(s);
+        var sb = new StringBuilder(n.Length);
+        foreach (var ch in n)
+            if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+        return sb.ToString();
+    }
+
+    /// <summary>Lo escrito, sin separadores, para compararlo con NIF y teléfonos; vacío si no lleva ninguna cifra.</summary>
+    private static string NumeroBuscado(string texto)
+    {
+        // Without a digit there is no number to look for. This also discards a lone «-», whose
+        // compacted form is empty and would otherwise be contained in every client.
+        var n = Compactar(texto);
+        return n.Any(char.IsDigit) ? n : "";
     }
 
     /// <summary>«Apellidos, Nombre» (como se muestra y se ordena el censo).</summary>
@@ -85,9 +122,17 @@
         // Igualdad exacta de código o de NIF primero.
         var exactos = lista.Where(c => Normalizar(c.Codigo) == t || Normalizar(c.Nif) == t).Take(2).ToList();
         // An exact code or NIF wins only when a single client has it, and Take(2) is enough to
-        // tell one from several. Otherwise free-text search decides, again asking for two results,
-        // so Count == 1 means exactly one match.
+        // tell one from several.
         if (exactos.Count == 1) return exactos[0];
+        // Si nadie lo tiene escrito igual, el mismo NIF con otros separadores.
+        var numero = NumeroBuscado(texto);
+        if (exactos.Count == 0 && numero.Length > 0)
+        {
+            var mismoNif = lista.Where(c => Compactar(c.Nif) == numero).Take(2).ToList();
+            if (mismoNif.Count == 1) return mismoNif[0];
+        }
+        // Otherwise free-text search decides, again asking for two results, so Count == 1 means
+        // exactly one match.
         var hits = Filtrar(lista, texto, 2);
         return hits.Count == 1 ? hits[0] : null;
     }
